The effects tests drive every component through one setting at a time. The sound helper accepts several clips, but every test passes exactly one. Nothing checks that a one-shot keeps its parent when it is not told to leave it. The missing-clip test never shows that a healthy sound in the same scene survives. The loop and screen-effect tests stop right after the first change. Add cases covering several clips, later volume and flag changes, a texture coming back, and healthy sounds beside broken ones, so regressions on these paths show up.

The sound helper, Sound<T>, takes its clips as a params array and hands the whole array to AudioLoop.Clip or AudioPlay.Clip. Because the field is an array, the components are clearly built to choose among several clips. Yet every call in these tests passes a single clip, or a one-element array holding null. If the choosing logic broke, for example by always taking index zero, dropping the array, or picking a clip outside it, no test here would fail.

The looping-sound test already shows that the loop reads the world volumes again after it wakes. It sets world.VolumeBGM after SetActive(true), and the expected 0.2 only holds if that change is picked up. It also flips TypeSfx on and expects 0.4, which is 0.5 times the SFX volume 0.8. It never changes the loop's own Volume after wake, and it never turns a flag back off. Those are the two remaining ways the volume rule can change at run time, so I want the test to go on a little further. First Volume drops to 0.25, which with SFX at 0.8 gives 0.2. Then TypeSfx goes back to false, and with TypeBgm still true the BGM volume 0.4 applies again, giving 0.1. After those steps the source should still be playing and still hold the wind clip.

I keep this inside the existing test rather than starting a new scene. It continues the same story of one loop whose settings change under it, and the numbers it needs (0.4 BGM, 0.8 SFX) are already in place there. The present lines yield 0.2 for Volume 0.5 with BGM only, and 0.4 for Volume 0.5 with SFX on. The new steps yield 0.25 × 0.8 = 0.2, then 0.25 × 0.4 = 0.1. All comparisons keep the four-digit precision the test already uses.

For several clips I add a separate looping test with three three-second clips. The loop is marked SFX only with Volume 1. The test asserts that the source's clip is one of the three and that it is playing. It then remembers that clip, sets VolumeSFX to 0.6 and runs three frames. The source must still hold the same clip at volume 0.6. That pins down two things: the choice is made from the given array, and the per-frame volume update does not reshuffle the clip. I use xUnit's Assert.Contains with an item and a collection rather than comparing against a fixed index. The choice is probably random, and a test tied to one index would be flaky or would freeze an accident into a rule.

Creating clips inline with AudioClip.Create and hand-computed sample counts is noisy, and the new tests need several of them. A small static helper, Clip(name, seconds), builds a mono 44100 Hz clip of the given length. Its only job is to make lengths read in seconds. I also use it for the existing one-shot's click. At 0.25 seconds, 44100 × 0.25 is exactly 11025, so the clip is unchanged and the comment about 11025 samples being a quarter second stays true. The wind clip in the loop test stays as it is, since its comment explains the 4-second wrap through the sample count.

The one-shot test checks that ParentToWorld detaches the sound and that the volume is frozen at wake time. It never checks that the source actually got the clip and started. With the click held in a local, I add two assertions right after the detach check: the AudioSource clip is that same click, and it is playing. This sharpens the existing case without loosening anything in it.

The one-shot test also only covers ParentToWorld set to true. The opposite case matters just as much. A sound attached to a moving object should stay with it, and a careless change could detach every one-shot. So a new test builds a lamp and a one-shot under it with two quarter-second clips, and leaves ParentToWorld at its default. It sets VolumeSFX to 0.75 before wake. After wake, the parent must still be the lamp and the clip must be one of the two. After a frame the volume must be 0.75, matching the earlier test where the SFX volume at wake time is the volume used. The sound must then still remove itself within the same ten-frame limit the existing test uses, and the lamp must survive. That last check makes sure the self-removal destroys only the sound's own object, not its parent. The existing one-shot test cannot notice that, because the parent link is already gone there.

The missing-clip test shows that broken sounds are logged and removed. It never shows that a healthy sound woken in the same frame is left alone. A regression that logged or destroyed every sound would still pass it, since all the sounds it builds are broken. I add a third object, an AudioPlay named "Loud Click" with a one-second clip, and wake it alongside the other two. After the frame, the log must not contain the missing-clip message for that name, and the object must still exist and be playing. One second is far longer than one frame of Scene.Run. The balloon test needs several frames to cover half a second of life, so a single frame is well inside the clip. The one-second clip is there so the self-removal on clip end does not race this check.

For the negative log check I match on the quoted name followed by the message text, without the AudioPlay prefix. The existing assertion expects the loop's message with that prefix too, which hints the prefix may be shared or may change. Leaving it out means the check catches any missing-clip line about the healthy sound, whatever type name stands in front. All the existing assertions in that test stay, including the one forbidding AudioLoop stack frames.

The screen-effect test sets a multiply texture at strength 0.3 and checks the material. It then clears the texture and checks that _MulUse drops to 0 and the slot is emptied. It stops there, so it never shows the layer coming back, which is the other half of "sets its layers every frame". I continue it: a fresh texture with strength 0.7 must give _MulUse 0.7 and that texture in _Mul. Then a strength change alone, to 0.1, must show up on the next frame without touching the texture. Finally _AddUse must still be 0 and _Tex still empty, as at the start. That shows re-enabling one layer does not leak into the others.

Under the present lines the material state after the last frame is _MulUse 0 with no _Mul texture. Under the new lines the test goes on to _MulUse 0.7 with the new texture, then 0.1. Those comparisons are exact floats, like the existing 0.3 check, because the component presumably copies the strength field straight into the material. If it scaled the value, the existing 0.3 assertion would already fail.

The balloon test already covers rising, holding, facing the camera, timing out and early removal. I leave it alone rather than stretch it with guesses about motion curves that the lines here do not show.

None of these cases change what a component is expected to do in the existing scenarios. Every existing assertion stays as written. The new ones either continue a scenario after its last check, or build a sibling scenario that flips the single setting the old one fixed. The only calls used are those the file already makes, Scene.Start, Scene.Run, Scene.Until, Scene.Log and the component fields, plus xUnit's Assert.Contains over a collection and the new clip helper. No new import is needed.

@@ -22,6 +22,12 @@
 		if (sound is AudioLoop loop) loop.Clip = clips;
 		if (sound is AudioPlay play) play.Clip = clips;
 		return sound;
+	}
+
+	/// <summary>A mono clip of the given length at 44100 Hz, so lengths read in seconds.</summary>
+	static AudioClip Clip(string name, float seconds)
+	{
+		return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 	}
 
 	[Fact]
@@ -51,6 +57,37 @@
 		Scene.Run(1);
 		// With both flags set the expected 0.4 equals 0.5 times the SFX volume 0.8.
 		Assert.Equal(0.4f, source.volume, 4);
+		// The loop's own volume is read again every frame too: 0.25 times the SFX volume 0.8.
+		loop.Volume = 0.25f;
+		Scene.Run(1);
+		Assert.Equal(0.2f, source.volume, 4);
+		// Dropping the SFX flag falls back to the BGM volume: 0.25 times 0.4.
+		loop.TypeSfx = false;
+		Scene.Run(1);
+		Assert.Equal(0.1f, source.volume, 4);
+		Assert.True(source.isPlaying);
+		Assert.Same(wind, source.clip);
+	}
+
+	[Fact]
+	public void LoopingSoundPlaysOneOfItsClips()
+	{
+		World world = Scene.Start("=House");
+		AudioClip[] clips = { Clip("Rain A", 3), Clip("Rain B", 3), Clip("Rain C", 3) };
+		AudioLoop loop = Sound<AudioLoop>("Rain Loop", clips);
+		loop.TypeBgm = false;
+		loop.TypeSfx = true;
+		loop.Volume = 1;
+		loop.gameObject.SetActive(true);
+		AudioSource source = loop.GetComponent<AudioSource>();
+		Assert.Contains(source.clip, clips);
+		Assert.True(source.isPlaying);
+		AudioClip chosen = source.clip;
+		world.VolumeSFX = 0.6f;
+		Scene.Run(3);
+		// The clip picked at wake time keeps playing; only the volume follows the world.
+		Assert.Same(chosen, source.clip);
+		Assert.Equal(0.6f, source.volume, 4);
 	}
 
 	[Fact]
@@ -59,12 +96,15 @@
 		World world = Scene.Start("=House");
 		world.VolumeSFX = 0.5f;
 		Transform lamp = new GameObject("Lamp").transform;
-		AudioPlay play = Sound<AudioPlay>("Click", AudioClip.Create("Click", 11025, 1, 44100, false));
+		AudioClip click = Clip("Click", 0.25f);
+		AudioPlay play = Sound<AudioPlay>("Click", click);
 		play.transform.parent = lamp;
 		play.ParentToWorld = true;
 		play.gameObject.SetActive(true);
 		// ParentToWorld detaches the sound from the lamp when it wakes.
 		Assert.Null(play.transform.parent);
+		Assert.Same(click, play.GetComponent<AudioSource>().clip);
+		Assert.True(play.GetComponent<AudioSource>().isPlaying);
 		world.VolumeSFX = 1;
 		Scene.Run(2);
 		// The volume stays at the 0.5 the SFX volume had at wake time, though it is now 1.
@@ -76,19 +116,46 @@
 	}
 
 	[Fact]
+	public void OneShotWithoutParentToWorldStaysOnItsParent()
+	{
+		World world = Scene.Start("=House");
+		world.VolumeSFX = 0.75f;
+		Transform lamp = new GameObject("Lamp").transform;
+		AudioClip[] clips = { Clip("Click A", 0.25f), Clip("Click B", 0.25f) };
+		AudioPlay play = Sound<AudioPlay>("Click", clips);
+		play.transform.parent = lamp;
+		play.gameObject.SetActive(true);
+		// ParentToWorld is left unset, so the sound stays under the lamp.
+		Assert.Same(lamp, play.transform.parent);
+		AudioSource source = play.GetComponent<AudioSource>();
+		Assert.Contains(source.clip, clips);
+		Scene.Run(1);
+		Assert.Equal(0.75f, source.volume);
+		Assert.True(Scene.Until(() => !play, 10));
+		// Only the sound's own object goes; the lamp it hung from stays.
+		Assert.True(lamp);
+	}
+
+	[Fact]
 	public void MissingClipsAreLoggedAndRemoved()
 	{
 		Scene.Start("=House");
 		AudioPlay play = Sound<AudioPlay>("Silent Click", new AudioClip[1]);
 		AudioLoop loop = Sound<AudioLoop>("Silent Wind", new AudioClip[1]);
+		AudioPlay loud = Sound<AudioPlay>("Loud Click", Clip("Loud Click", 1));
 		play.gameObject.SetActive(true);
 		loop.gameObject.SetActive(true);
+		loud.gameObject.SetActive(true);
 		Scene.Run(1);
 		Assert.Contains("AudioPlay \"Silent Click\" have a missing audio clip.", Scene.Log.ToString());
 		// The loop's message is expected with the same AudioPlay prefix as the one-shot's.
 		Assert.Contains("AudioPlay \"Silent Wind\" have a missing audio clip.", Scene.Log.ToString());
 		Assert.False(play);
 		Assert.False(loop);
+		// A sound with its clip in place is neither logged nor removed in the same frame.
+		Assert.DoesNotContain("\"Loud Click\" have a missing audio clip.", Scene.Log.ToString());
+		Assert.True(loud);
+		Assert.True(loud.GetComponent<AudioSource>().isPlaying);
 		// No stack frame from AudioLoop may appear, so the missing clip is logged without an
 		// exception.
 		Assert.DoesNotContain("at AudioLoop", Scene.Log.ToString());
@@ -142,5 +209,18 @@
 		// next frame.
 		Assert.Equal(0f, fx.material.GetFloat("_MulUse"));
 		Assert.Null(fx.material.GetTexture("_Mul"));
+		// Giving the layer a texture again brings it back at the strength set at that time.
+		fx.m_Mul = new Texture();
+		fx.m_MulStrength = 0.7f;
+		Scene.Run(1);
+		Assert.Equal(0.7f, fx.material.GetFloat("_MulUse"));
+		Assert.Same(fx.m_Mul, fx.material.GetTexture("_Mul"));
+		// A strength change alone is picked up on the next frame too.
+		fx.m_MulStrength = 0.1f;
+		Scene.Run(1);
+		Assert.Equal(0.1f, fx.material.GetFloat("_MulUse"));
+		// The values checked untouched at the start stay so throughout.
+		Assert.Equal(0f, fx.material.GetFloat("_AddUse"));
+		Assert.Null(fx.material.GetTexture("_Tex"));
 	}
 }
